Saving the overlay settings can destroy them. Both save paths open the config file, truncate it and then write the new JSON into it. If the process dies, the disk fills, or two saves overlap, the file is left empty or half written. The next read cannot parse it and quietly falls back to an empty list, so the user loses every setting and is back on the defaults.

A save should either land completely or leave the previous file untouched. A reader should never be handed a partly written file. What callers pass and get back stays as it is today, including the file's name, location and JSON content.

Today `SaveConfigFile` creates a `StreamWriter` on `ConfigPath`, which truncates the file straight away, and then awaits `WriteAsync` with the serialized list. `SaveConfigFile_sync` calls `File.WriteAllText` on the same path, which does the same thing synchronously. In both cases there is a window where the file on disk holds only part of the JSON, or nothing at all. The reader treats any parse failure as "no config": it logs a warning and returns a new empty list, so the caller keeps its defaults. That is the right behaviour for a genuinely missing file. For a file that was valid a moment ago, it turns an interrupted write into lost settings.

The settings view model probably calls both save paths, the async one when the user applies a change and the sync one when the panel closes. So two writers on the same path is a realistic case. Interleaved writes through two truncating handles can also leave garbage behind.

Here is an example. Suppose the stored file holds one entry with Hotkey 4, AutoHideTime 10, TextColorIndex 2 and colour 255/159/10. A save starts, truncates the file and gets as far as `[{ "Hotkey": ` before the process ends. At present, the next `ReadConfigFile` fails to deserialize, logs "Config file not read: …" and returns an empty list. The overlay then runs with Hotkey 0, AutoHideTime 5 and colour 238/238/238. With the change, the interrupted save only ever touched a temporary file. The config file still holds the Hotkey 4 entry and reads back exactly as before.

The fix is the usual write-then-swap. I serialize once, write the bytes to a temporary file in the same folder, and flush with `Flush(true)` so the data reaches the disk. Then I move the temporary file over `OverlayConfig.json`, using `File.Replace` when a config file exists and `File.Move` when it does not. Keeping the temporary file in `ConfigFolder` keeps both files on the same volume, so the swap is a rename and not a copy.

Each save gets its own temporary name, built from the config file name, a fresh `Guid` and a `.tmp` suffix. Two overlapping saves therefore never share a temporary file. The last one to swap in wins, and whichever wins, the file is whole. I considered a lock around the two save methods instead. That would serialize the writes inside one process, but it would still leave the truncate-then-write window open to a crash. The swap is what actually protects the data.

Between the `File.Exists` check and the move, another save may have created the file. In that case `File.Move` throws an `IOException` because the destination now exists. I wrap the check and the swap in a small loop with a limit of three attempts. An `IOException` on an earlier attempt just looks again, and on the last attempt it propagates, the same way a failed write throws today.

Whatever happens, a `finally` block tries to delete the temporary file. After a successful swap the file no longer exists, so nothing happens. After a failure, deleting it stops stray `.tmp` files from piling up in the shared folder. A failure to delete is only logged, because throwing from there would hide the real exception.

The reader needs one matching change. `new StreamReader(ConfigPath)` opens the file with read-only sharing, which can make a concurrent `File.Replace` fail on Windows. I open it through a `FileStream` shared with `ReadWrite | Delete` and wrap that in a `StreamReader`. The reader keeps seeing the old contents through its handle, while the save can swap the new file in. Encoding detection is unchanged, because `StreamReader` over a stream defaults to UTF-8 with BOM detection, just as it does over a path.

The stored format must not move. `StreamWriter` and `File.WriteAllText` both write UTF-8 without a byte order mark, so I encode with `new UTF8Encoding(false)` and keep `Formatting.Indented`. The bytes on disk are identical to today's. The sync save still wraps the single config in a one-element list. The file name and folder stay the same, and both save methods still throw on failure. `ReadConfigFile` still returns an empty list for a missing or broken file, so a file corrupted by some other means still reads as empty. Once a save has finished, no temporary file is left in the folder, so code that expects a single file there keeps working.

Tests should check a few things. A sync save followed by a read round-trips exactly, and an async save of several entries does the same. After either save, the folder holds no `.tmp` files. A second save over an existing file replaces it instead of failing. A corrupted file still reads as empty. A good additional case would start a save with an unserializable or failing write and check that the previous file's content survives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes the overlay's config file, a JSON list of Config entries, in the shared
-    /// overlay folder under local application data.
+    /// overlay folder under local application data. Saves are written to a temporary file that
+    /// then replaces the config file, so an interrupted save leaves the previous file intact.
     /// </summary>
     public class FileHandler
     {
@@ -31,6 +33,10 @@
         }
 
         private const string CONFIG_FILE = "OverlayConfig.json";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const int REPLACE_ATTEMPTS = 3;
+
+        private static readonly Encoding _encoding = new UTF8Encoding(false);
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -60,7 +66,8 @@
         {
             try
             {
-                using (var reader = new StreamReader(ConfigPath))
+                using (var stream = new FileStream(ConfigPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, true))
+                using (var reader = new StreamReader(stream))
                 {
                     var text = await reader.ReadToEndAsync().ConfigureAwait(false);
                     return JsonConvert.DeserializeObject<List<Config>>(text) ?? new List<Config>();
@@ -75,15 +82,83 @@
 
         public async Task SaveConfigFile(List<Config> configs)
         {
-            using (var writer = new StreamWriter(ConfigPath))
+            var tempPath = NewTempPath();
+            try
             {
-                await writer.WriteAsync(JsonConvert.SerializeObject(configs, Formatting.Indented)).ConfigureAwait(false);
+                var bytes = _encoding.GetBytes(Serialize(configs));
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                    stream.Flush(true);
+                }
+                ReplaceConfigFile(tempPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
         }
 
         public void SaveConfigFile_sync(Config config)
         {
-            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(new List<Config> { config }, Formatting.Indented));
+            var tempPath = NewTempPath();
+            try
+            {
+                var bytes = _encoding.GetBytes(Serialize(new List<Config> { config }));
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                ReplaceConfigFile(tempPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static string Serialize(List<Config> configs)
+        {
+            return JsonConvert.SerializeObject(configs, Formatting.Indented);
+        }
+
+        private static string NewTempPath()
+        {
+            return Path.Combine(ConfigFolder, CONFIG_FILE + "." + Guid.NewGuid().ToString("N") + TEMP_SUFFIX);
+        }
+
+        private static void ReplaceConfigFile(string tempPath)
+        {
+            var path = ConfigPath;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                    return;
+                }
+                catch (IOException) when (attempt < REPLACE_ATTEMPTS)
+                {
+                    // Another save swapped its file in between the check and the move; look again.
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Warn($"Temporary config file not removed: {ex.Message}");
+            }
         }
     }
 }
